The startup apps list shows raw registry jargon and file names. Registry entries are labelled "HKCU Run", "HKLM Run" and "HKLM Run (32-bit)". Startup-folder items show their shortcut file name, for example "Spotify.lnk", where Explorer would show "Spotify". Both look out of place next to the friendly names of Run entries.

Each entry's location should read in plain words, saying whether it comes from the registry or the Startup folder and whether it is per user or for all users. Shortcut items should show without their extension. Switching an entry on or off must keep working exactly as it does today.

Today `ListEntries` passes a location label into each collector, and that label is copied straight into `StartupEntry.Location`. The labels are "HKCU Run", "HKLM Run", "HKLM Run (32-bit)", "Startup folder" and "Startup folder (all users)". The row view model shows `Location` and `Name` as they are, so these strings reach the screen unchanged. "HKCU" and "HKLM" mean something to someone who edits the registry, not to someone cleaning up what launches at logon. The folder labels also don't match each other: the all-users one says so, and the per-user one says nothing.

The name problem has a different cause. In `FromFolder` the entry's `Name` is `Path.GetFileName(f)`, which includes the extension. The comment there explains why: the file name, extension and all, is the value name Windows uses in the StartupApproved\StartupFolder key. `SetEnabled` then writes `entry.Name` as that value name. So `Name` currently does two jobs, display text and registry key, and the display side loses. A shortcut called "Spotify.lnk" shows as "Spotify.lnk".

I can't just strip the extension from `Name`. `SetEnabled` would then write a value called "Spotify", Windows would never read it, and the toggle would silently do nothing. Reading is affected the same way: `IsApproved(approved?.GetValue(...))` has to look up the real file name. The two jobs have to be split. I'll add an internal `ValueName` on `StartupEntry` that holds the exact StartupApproved value name, and leave `Name` as the text for people.

`ValueName` will be nullable, and `SetEnabled` will use `entry.ValueName ?? entry.Name`. The other option is a required or defaulted non-null property. That would either break any code building a `StartupEntry` without it, since `Name`, `Command` and `Location` are already `required`, or make an empty string a valid value name. With the fallback, an entry built the old way behaves exactly as before. Both collectors will set it explicitly anyway: `FromRunKey` sets it to the registry value name, and `FromFolder` sets it to the full file name.

For Run entries nothing changes in practice. The registry value name is already the friendly name, so `Name` and `ValueName` are the same string. The only visible change there is the `Location` text.

Which extensions to hide is the judgment call. Explorer hides ".lnk" and ".url", and those are what people almost always drop into a Startup folder. Other files, such as a stray "tool.exe" or "run.bat", keep their full name. Seeing the extension there is useful, because it shows the item isn't a shortcut. I'll keep the list as a small static array next to the `Approved` constant and compare it case-insensitively, so "Foo.LNK" is treated like "Foo.lnk". The comparison uses the LINQ `Contains` overload with `StringComparer.OrdinalIgnoreCase`, which fits the LINQ the file already uses in `OrderBy` and `Where`.

One edge case is a file literally named ".lnk". `Path.GetFileNameWithoutExtension` returns an empty string for it, and an empty name would look like a blank row. The helper falls back to the full file name whenever the stem is empty. A name with extra dots, such as "My.App.lnk", loses only the last extension and shows as "My.App", which is what Explorer shows too.

Two examples. A per-user Startup folder holds "Spotify.lnk" and is currently toggled off. Today the entry has `Name` "Spotify.lnk" and `Location` "Startup folder", and `SetEnabled` writes to the value "Spotify.lnk". After the change, `Name` is "Spotify", `Location` is "Startup folder (current user)", `ValueName` is "Spotify.lnk", and `SetEnabled` still writes to "Spotify.lnk" because `ValueName` is not null. The `Enabled` flag is still read from `GetValue(f.FileName)`, so it stays false. The second example is a Run value "OneDriveSetup" under HKLM's 32-bit view. Today its `Location` is "HKLM Run (32-bit)"; afterwards it is "Registry (all users, 32-bit)". Its name and its "Run32" approved key stay as they are.

The new labels use one pattern for all five sources: "Registry (current user)", "Registry (all users)", "Registry (all users, 32-bit)", "Startup folder (current user)" and "Startup folder (all users)". I'll also update the doc comment on `Location`, because its example "HKCU Run" would otherwise be wrong. I'll add a doc comment on `Name` saying it is display text now, and one on `ValueName` explaining the fallback.

Ordering in `ListEntries` still sorts by `Name`, case-insensitively. For Run entries that is the same order as before. For shortcuts the sort key now lacks the extension, which is what the user is reading anyway, so the order matches what is on screen. The panel that only counts enabled entries doesn't read names or locations, so its number is unaffected. Location labels probably aren't persisted anywhere, since they're built fresh on every call, so changing them breaks no stored state.

In `FromFolder` I'll compute the file name once per file as a small tuple of full path and file name. The desktop.ini filter, the approved lookup, the display name and the value name then all use the same string, so they can't drift apart if the code is touched later. The tuple elements get names that don't clash with the `Path` class, which is used inside the same lambda. `Command` stays as the full path and `TargetExists` stays true, as now.

A test should pin down the helper directly. "Spotify.lnk" should give "Spotify", "Site.URL" should give "Site", "tool.exe" should stay "tool.exe", ".lnk" should stay ".lnk", and "My.App.lnk" should give "My.App". The existing `IsApproved` and `ApprovedValue` checks don't change, since the byte format isn't touched. The important property, that enabling and disabling still write the real file name, follows from the `ValueName ?? Name` fallback and from `FromFolder` always setting `ValueName`. A test that builds an entry with differing `Name` and `ValueName` can't exercise the registry write portably, so the helper tests plus a code read will have to cover that.

@@ -6,14 +6,17 @@
 /// <summary>A program that starts with Windows.</summary>
 public sealed class StartupEntry
 {
+    /// <summary>The name to show: the Run value's name, or a Startup-folder file's name without its shortcut extension.</summary>
     public required string Name { get; init; }
     public required string Command { get; init; }
-    /// <summary>Where it is registered, e.g. "HKCU Run" or "Startup folder".</summary>
+    /// <summary>Where it is registered, in plain words, e.g. "Registry (current user)" or "Startup folder (all users)".</summary>
     public required string Location { get; init; }
     public bool TargetExists { get; init; }
     public bool Enabled { get; init; }
     /// <summary>The StartupApproved key (under the same hive) that holds this entry's on/off state.</summary>
     internal string ApprovedKey { get; init; } = "Run";
+    /// <summary>The exact value name Windows uses in StartupApproved; <see cref="Name"/> is used when unset.</summary>
+    internal string? ValueName { get; init; }
     internal RegistryHive Hive { get; init; }
 }
 
@@ -26,14 +29,17 @@
 {
     private const string Approved = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\";
 
+    /// <summary>Startup-folder extensions that Explorer hides and so are only noise in a name.</summary>
+    private static readonly string[] ShortcutExtensions = { ".lnk", ".url" };
+
     public static IEnumerable<StartupEntry> ListEntries()
     {
         if (!OperatingSystem.IsWindows()) return Array.Empty<StartupEntry>();
         var list = new List<StartupEntry>();
-        list.AddRange(FromRunKey(RegistryHive.CurrentUser, RegistryView.Default, "HKCU Run", "Run"));
-        list.AddRange(FromRunKey(RegistryHive.LocalMachine, RegistryView.Registry64, "HKLM Run", "Run"));
-        list.AddRange(FromRunKey(RegistryHive.LocalMachine, RegistryView.Registry32, "HKLM Run (32-bit)", "Run32"));
-        list.AddRange(FromFolder(Environment.SpecialFolder.Startup, RegistryHive.CurrentUser, "Startup folder"));
+        list.AddRange(FromRunKey(RegistryHive.CurrentUser, RegistryView.Default, "Registry (current user)", "Run"));
+        list.AddRange(FromRunKey(RegistryHive.LocalMachine, RegistryView.Registry64, "Registry (all users)", "Run"));
+        list.AddRange(FromRunKey(RegistryHive.LocalMachine, RegistryView.Registry32, "Registry (all users, 32-bit)", "Run32"));
+        list.AddRange(FromFolder(Environment.SpecialFolder.Startup, RegistryHive.CurrentUser, "Startup folder (current user)"));
         list.AddRange(FromFolder(Environment.SpecialFolder.CommonStartup, RegistryHive.LocalMachine, "Startup folder (all users)"));
         return list.OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase).ToList();
     }
@@ -46,7 +52,7 @@
         {
             using var root = RegistryKey.OpenBaseKey(entry.Hive, RegistryView.Default);
             using var key = root.CreateSubKey(Approved + entry.ApprovedKey);
-            key.SetValue(entry.Name, ApprovedValue(enabled, DateTime.UtcNow), RegistryValueKind.Binary);
+            key.SetValue(entry.ValueName ?? entry.Name, ApprovedValue(enabled, DateTime.UtcNow), RegistryValueKind.Binary);
             return true;
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException)
@@ -60,6 +66,17 @@
     /// FILETIME it was switched off. A missing value means on.
     /// </summary>
     internal static bool IsApproved(byte[]? value) => value is not { Length: > 0 } || value[0] % 2 == 0;
+
+    /// <summary>
+    /// The name to show for a Startup-folder file: shortcuts lose their extension, as Explorer shows
+    /// them; any other file keeps its full name so it is not mistaken for a shortcut.
+    /// </summary>
+    internal static string FolderDisplayName(string fileName)
+    {
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var isShortcut = ShortcutExtensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase);
+        return isShortcut && stem.Length > 0 ? stem : fileName;
+    }
 
     internal static byte[] ApprovedValue(bool enabled, DateTime utc)
     {
@@ -89,7 +106,7 @@
                     Name = name, Command = command, Location = location,
                     TargetExists = exe is not null && File.Exists(exe),
                     Enabled = IsApproved(approved?.GetValue(name) as byte[]),
-                    ApprovedKey = approvedKey, Hive = hive,
+                    ApprovedKey = approvedKey, ValueName = name, Hive = hive,
                 });
             }
         }
@@ -105,13 +122,14 @@
         using var root = RegistryKey.OpenBaseKey(hive, RegistryView.Default);
         using var approved = root.OpenSubKey(Approved + "StartupFolder");
         return Directory.EnumerateFiles(dir)
-            .Where(f => !Path.GetFileName(f).Equals("desktop.ini", StringComparison.OrdinalIgnoreCase))
+            .Select(f => (Full: f, FileName: Path.GetFileName(f)))
+            .Where(f => !f.FileName.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase))
             .Select(f => new StartupEntry
             {
-                // The shortcut's file name is the value name Windows uses in StartupApproved.
-                Name = Path.GetFileName(f), Command = f, Location = location, TargetExists = true,
-                Enabled = IsApproved(approved?.GetValue(Path.GetFileName(f)) as byte[]),
-                ApprovedKey = "StartupFolder", Hive = hive,
+                Name = FolderDisplayName(f.FileName), Command = f.Full, Location = location, TargetExists = true,
+                Enabled = IsApproved(approved?.GetValue(f.FileName) as byte[]),
+                // The shortcut's file name, extension and all, is the value name Windows uses in StartupApproved.
+                ValueName = f.FileName, ApprovedKey = "StartupFolder", Hive = hive,
             }).ToList();
     }
 }
